When an export is stopped by the user or fails partway, the output file stays on disk as an unfinished RDF document that looks like a real export but cannot be parsed reliably. Add an opt-in export option that removes the incomplete file after a stop or failure. Completed exports must be unaffected, and the current behaviour of keeping the partial file must remain the default.

The export handler opens a `FileOutputStream` on `fileLocation` and streams statements into it through `ExportListener`. When the listener sees `CancellationPending`, it throws `StopException`. An `OpenRDFException` can also end the run. In both cases `endRDF` is never reached. The `finally` block closes the stream and the connection, and its own comment admits that the document is left unfinished. For formats that need a closing element or trailer, that file is broken, yet it sits at the chosen path under the chosen name. The user has to notice the "Aborted" line in the text box to know not to trust it.

I want an option next to the other static export fields: a public static bool that defaults to false. The UI sets the existing fields before `RunWorkerAsync`, so it can set this one the same way. Since it defaults to false, callers that never touch it get exactly today's behaviour. To tell a finished export from an unfinished one, I keep a local `completed` flag. It is set only after `conn.export` returns normally. I prefer this to checking `e.Cancel`, because `e.Cancel` covers only the stop path and would miss an error.

The deletion goes into the `finally` block, after `os.close()`, because the file must be released before it can be deleted on Windows. It also goes before `conn.close()`, and it is wrapped so that it can never keep the connection from closing. `System.IO.File.Delete` is written fully qualified, because `java.io` is imported and a bare `File` would resolve to `java.io.File`. If the delete fails with an `IOException` or an `UnauthorizedAccessException`, I report that through the existing "message:" channel rather than throwing. Throwing from `finally` would replace the original `OpenRDFException`, or turn a clean cancel into an error. A successful delete is reported as well, so the text box says what happened to the file. These reports follow the "Aborted" message, which is raised in the catch blocks first, so the log reads in a sensible order.

Failures before the `try`, such as the file open or `getWriter`, stay outside this logic, as they are today. So does a successful run: `completed` is true there and the file is never touched. `File.Delete` does nothing if the file is already gone.

For example, take a run cancelled after the 25000th statement with the option on. Today the file keeps about 25000 statements with no closing, and the log shows "Aborted. Stop signal received. Number of statements exported: 25000.". With the change, the same message appears, followed by "Incomplete output file deleted.", and nothing is left at `fileLocation`. With the option off, that run behaves exactly as before. A run that finishes after 12345 statements writes the full file in either setting. A test should cover three things: after a cancel with the option on, the file does not exist; with the option off, it still exists; and a completed export keeps its file. Each check should wait for `AsyncWorker.IsBusy` to become false.

@@ -21,6 +21,11 @@
         public static string fileLocation;
         public static org.openrdf.rio.RDFFormat format;
         public static string context;
+        /// <summary>
+        /// When true, the output file is deleted if the export is stopped or fails, so no
+        /// unfinished document is left behind. Defaults to false, which keeps the partial file.
+        /// </summary>
+        public static bool deleteIncompleteFile = false;
         #endregion
 
         private static BackgroundWorker asyncWorker = null;
@@ -110,10 +115,13 @@
             // A null context or "(entire repository)" exports every graph, through an empty
             // context array. Any other value exports only the graph with that URI.
             RepositoryConnection conn = SesameRepositoryHelper.CurrentRepository.getConnection();
+            // Set only when the export returns normally, so a stop or an error leaves it false.
+            bool completed = false;
             try
             {
                 // Export to the RDFHandler.
                 conn.export(new ExportListener(bwAsync, writer, e), context == null || "(entire repository)".Equals(context) ? new org.openrdf.model.Resource[0] : new org.openrdf.model.Resource[] { SesameRepositoryHelper.ValueFactory.createURI(context) });
+                completed = true;
             }
             catch (StopException ex)
             {
@@ -129,9 +137,26 @@
             finally
             {
                 // After a stop or an error, endRDF is never reached, so the written document is
-                // left unfinished.
+                // left unfinished, unless deleteIncompleteFile asks for it to be removed.
                 writer = null;
                 os.close();
+                if (!completed && deleteIncompleteFile)
+                {
+                    // A failed delete is only reported, so it never replaces the original outcome.
+                    try
+                    {
+                        System.IO.File.Delete(fileLocation);
+                        bwAsync.ReportProgress(-1, "message:Incomplete output file deleted.\r\n");
+                    }
+                    catch (System.IO.IOException ioEx)
+                    {
+                        bwAsync.ReportProgress(-1, "message:Could not delete incomplete output file: " + ioEx.Message + "\r\n");
+                    }
+                    catch (UnauthorizedAccessException accessEx)
+                    {
+                        bwAsync.ReportProgress(-1, "message:Could not delete incomplete output file: " + accessEx.Message + "\r\n");
+                    }
+                }
                 conn.close();
             }
         }
